Attaching the diagram to its host form sets up two things, the title binding and the closing subscription, but how each is undone is written elsewhere. The unsubscribe call appears twice, the title property is looked up twice, and the closing handler has to be passed to its own body. Keep each setup together with its undo, stated once, so that the two cannot drift apart. Title binding, save prompt and detaching must behave as they do today.

Attach does two independent jobs on the form: it binds the title property to the diagram's Title, and it subscribes a handler that runs when the form closes. Each job has an inverse, and the inverses sit apart from the setup. The detach lambda repeats GetTitlePropertyName to know what to clear, and UnsubscribeClosing is written both there and in ClosingHandler. Because ClosingHandler removes itself, it needs the form and its own handler as parameters, next to the diagram it actually asks about.

The cause is that nothing stands for "undo this step", so every place that needs the undo rebuilds it from the raw pieces. I would rather have each setup step return its own undo as an Action. Binding the title then yields the action that clears it, and subscribing yields the action that unsubscribes. Attach only combines the two into formDetachAction, and the closing handler calls the same unsubscribe action that detach calls. A smaller step would be to pull the title name into a local in Attach, but that leaves the doubled unsubscribe and the handler passed to itself, which is the harder part to read.

The question about unsaved changes becomes a plain method that takes the diagram and returns what TryApplyDiagramChanges returns. The subscription method receives it as a Func of bool and owns both the unsubscribe on success and the inversion of the result. The local that the lambda captures has to stay: the handler value exists only after CreateClosingHandler returns, and the unsubscribe action must see that value, not the default. The comment explaining this moves with it and is reworded to fit.

Two cases show that closing is unaffected. If the user backs out and TryApplyDiagramChanges gives false, today's handler skips the unsubscribe and returns true; the new one does the same, so the subscription survives for the next attempt. If it gives true, today's handler unsubscribes and returns false, and the new one calls the unsubscribe action and also returns false. A later detach then unsubscribes a second time and clears the binding, exactly as now.

Two small shifts in timing deserve a look. The title property name is read once, at attach, and reused when clearing, where today it is read again at detach. The name probably depends only on the form, so the value is the same, and clearing the property that was really bound is the right meaning anyway. The handler is also created after the title is bound instead of before; creating it probably just wraps a delegate, and the order that matters, binding before subscribing, stays. Detaching still unsubscribes first and clears the binding second. Action and Func need the System namespace, so that import comes along.

A test with a fake traits object should pin this down: attach binds and subscribes once each; detach unsubscribes the very handler that was subscribed and clears the same property name that was bound; a refused close leaves the handler subscribed and returns true; an accepted close removes it and returns false. Attaching a second time should undo the first attachment before setting up the new one.

@@ -5,6 +5,7 @@
  * and stores a new detach action on the diagram's controller. Detach runs that stored action,
  * which unsubscribes the handler and clears the title binding.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using DevExpress.Diagram.Core.Native;
@@ -27,27 +28,40 @@
 			if(form == null)
 				return;
 			Detach(diagram);
-			// The handler lambda captures this local, so it sees the instance assigned on the next
-			// line and can unsubscribe exactly that handler.
-			TClosingHandler closingHandler = default(TClosingHandler);
-			closingHandler = formTraits.CreateClosingHandler(() => ClosingHandler(diagram, form, closingHandler));
-			formTraits.SetFormBinding(form, control, formTraits.GetTitlePropertyName(form), ExpressionHelper.GetPropertyName<IDiagramControl, string>(x => x.Title));
-			formTraits.SubscribeClosing(form, closingHandler);
+			Action unbindTitle = BindTitle(form, control);
+			Action unsubscribeClosing = SubscribeClosing(form, () => TryApplyChanges(diagram));
 			diagram.Controller.formDetachAction = () => {
-				formTraits.UnsubscribeClosing(form, closingHandler);
-				formTraits.ClearFormBinding(form, formTraits.GetTitlePropertyName(form));
+				unsubscribeClosing();
+				unbindTitle();
 			};
 		}
-		bool ClosingHandler(IDiagramControl diagram, TForm form, TClosingHandler closingHandler) {
-			bool result = DiagramExtensionsCore.TryApplyDiagramChanges(diagram, 
+		// Returns the action that clears the binding.
+		Action BindTitle(TForm form, TControl control) {
+			var titleProperty = formTraits.GetTitlePropertyName(form);
+			formTraits.SetFormBinding(form, control, titleProperty, ExpressionHelper.GetPropertyName<IDiagramControl, string>(x => x.Title));
+			return () => formTraits.ClearFormBinding(form, titleProperty);
+		}
+		// Returns the action that unsubscribes the handler.
+		Action SubscribeClosing(TForm form, Func<bool> canClose) {
+			// Both lambdas rely on this captured local, so they see the instance assigned below.
+			TClosingHandler closingHandler = default(TClosingHandler);
+			Action unsubscribe = () => formTraits.UnsubscribeClosing(form, closingHandler);
+			closingHandler = formTraits.CreateClosingHandler(() => {
+				// On a true result the handler unsubscribes itself, and the value handed back to the
+				// traits is the inverse of that result.
+				bool result = canClose();
+				if(result)
+					unsubscribe();
+				return !result;
+			});
+			formTraits.SubscribeClosing(form, closingHandler);
+			return unsubscribe;
+		}
+		bool TryApplyChanges(IDiagramControl diagram) {
+			return DiagramExtensionsCore.TryApplyDiagramChanges(diagram, 
 				x => x.HasChanges, 
 				x => DiagramFileActions.SaveFileAs(x), 
 				() => DiagramControlLocalizer.Active.GetLocalizedString(DiagramControlStringId.DiagramDesigner_SaveChangesConfirmation));
-			// On a true result the handler unsubscribes itself, and the value handed back to the
-			// traits is the inverse of that result.
-			if(result)
-				formTraits.UnsubscribeClosing(form, closingHandler);
-			return !result;
 		}
 		public void Detach(IDiagramControl diagram) {
 			if(diagram.Controller.formDetachAction != null)
